The commune search on the organisme screen reacts only when the typed text is exactly four characters long. Typing a fifth character, or pasting a full name, refines nothing, and emptying the box leaves old results behind. Accents and hyphens must also be typed exactly as in the label. The search should keep narrowing from four characters on, ignore accents, case and punctuation, and accept postal code and name words in any order. Emptying the box should bring back the organisme's own commune, and searching must never alter the recorded commune by itself.

The setter of StringRechercheCommune runs a search only under `value?.Length == 4`. That is an equality and not a lower bound, so the text passes through the one useful length for a single keystroke, and everything typed after it is stored and then ignored. The user sees a list that answers the first four characters and never gets any shorter.

Pasting shows the problem most clearly. With "75001 Paris" pasted into an empty box, the length is 11, the condition is false, and ListeCommuneFiltrees keeps whatever it held before. The most precise text a user can give is the one that finds nothing. Under the new lines 11 is at least 4, the text becomes the terms "75001" and "paris", and a label reading "75001 Paris" contains both, so it is listed.

The matching itself is also strict. It lowers both sides and asks for a plain substring, which handles case but not accents or hyphens. Take a label "42000 Saint-Étienne" and the text "etie": today the lowered label holds "étie", the plain "e" does not equal "é", and the commune is missed. With accents removed on both sides, the label becomes "42000 saint etienne" and "etie" is found in it.

Relaxing the equality to a lower bound alone would be the smallest step, but it would make the second weakness worse. Today a user who types "sain" at least sees the hyphenated names. If the search then ran on "saint etienne" as one substring, the space would not match the hyphen and the list would go empty just as the user becomes more precise. Length and matching therefore have to change together.

I split the typed text into terms and require every term to occur somewhere in the label. That makes "paris 75001" as good as "75001 paris", and it gives the narrowing I want: when a character is appended, a term gets longer, a new term begins or the terms stay as they are, so once there is a term the result can only stay the same or shrink. I keep terms as substrings and do not anchor them to word starts, because today's search finds text in the middle of a word and nobody should lose that.

For the normalisation I decompose the string with NormalizationForm.FormD, skip the non-spacing marks, lower the letters and digits, and turn everything else into a space. A culture-aware comparison that ignores accents would be an alternative, but it would still leave hyphens and apostrophes to treat separately, and its behaviour could depend on the platform's globalisation data. One small function applied to both sides is easier to reason about and to test.

The threshold of four stays, and it still counts the raw length with spaces included. This matters for very short names: a three-letter commune can be reached today by typing a space before it, since the label has a space between postal code and name. Trimming before counting would take that away. The result for such a text becomes wider, because the space no longer ties the match to the start of a word, but the commune sought is still in it.

A text made only of punctuation needs care. "----" has four characters but yields no term, and asking that all of zero terms match is true for every label, which would list every commune. So a search without terms returns an empty list. That is also what today's substring test gives for any label without four consecutive hyphens.

Emptying the box is the other half. At present the previous results stay, which means a list unrelated to anything on screen. I make an empty or blank text show what InitCommune shows at opening, the organisme's own commune or nothing if it has none. Texts of one to three characters still leave the list as it is, so backspacing from four characters to three does not make the choices jump.

To avoid two versions of that rule, the lookup on Business.CommuneID and Business.OrgaCodePostal moves out of InitCommune into a method that both paths use. InitCommune still writes the backing field directly, so restoring the selection at opening neither writes to Business nor raises the traced change. The selected item is preferred when there is one, and the lookup serves when the selection is null while Business still holds a commune.

The identity of the selected item becomes more important with a search at nearly every keystroke. CommuneSelectionnee compares by reference and GetCommunes builds new objects on every call, so a refreshed list would hold a lookalike of the selected commune and never the item itself. A bound picker would then probably drop its selection, or report the lookalike as a change through the traced notification. I therefore put the selected instance back in place of its equal in the results. I compare the label as well as the two codes, since two entries could share both codes under different names.

I deliberately do not raise CommuneSelectionnee from the search or from the emptied box. If the view binds text and selection to one control, pushing a selection while the user types could overwrite the text. Leaving it alone means that only a real pick writes to Business, and a selection the search no longer lists is not replaced by code here. How the picker reacts when its selected item leaves the list is the same question that already exists at four characters today.

The cost is one pass over GetCommunes per keystroke from the fourth on, with a normalised copy of each label. Today that pass happens only when the text length becomes exactly four. I accept it for now, because filtering the previous results instead would need extra state to know whether the text was extended or rewritten. It still has to be checked on a slow device that typing stays fluid.

Tests should pin down a few things: "7500" still lists "75001 Paris"; "75001 Paris" and "paris 75001" both find it; "etie" and "saint etienne" find "42000 Saint-Étienne"; "----" gives an empty list; three characters leave the list untouched. A further test should select a commune, search for text that matches it, and check that the very same instance is in the results and that Business.CommuneID has not moved. Emptying the text should then leave that commune as the only entry.

@@ -9,6 +9,8 @@
  * organisme.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Models.Enums;
 using Jalvoto.Glam.Mobile.Core.Attributes;
@@ -40,6 +42,12 @@
         private const string ONGLET_CHR = "CHR";
         private const string ONGLET_VELOS = "Vélos";
         private const string ONGLET_CONFIGURATION = "Configuration";
+
+        /// <summary>
+        /// Length of the typed text, spaces included, from which the commune search runs. Shorter
+        /// texts match too many communes to be worth listing.
+        /// </summary>
+        private const int LONGUEUR_MIN_RECHERCHE_COMMUNE = 4;
 
         public override async Task Initialize()
         {
@@ -146,8 +154,8 @@
 
         private List<ComboBoxHelper.ElementListeCommune> _ListeCommuneFiltrees;
         /// <summary>
-        /// Holds the results of the last 4-character search, or the restored commune after
-        /// InitCommune.
+        /// Holds the results of the last commune search. After InitCommune, or once the search text
+        /// is emptied, holds only the organisme's own commune, or nothing when it has none.
         /// </summary>
         public List<ComboBoxHelper.ElementListeCommune> ListeCommuneFiltrees { get => _ListeCommuneFiltrees; set => SetProperty(ref _ListeCommuneFiltrees, value); }
 
@@ -160,8 +168,9 @@
             get => _CommuneSelectionnee;
             set
             {
-                // Uses reference comparison. Since GetCommunes builds new objects on every call,
-                // picking an equal-looking item from a new search still counts as a change.
+                // Uses reference comparison. GetCommunes builds new objects on every call, so
+                // RechercherCommunes puts the selected instance back into its results; picking any
+                // other item counts as a change.
                 if (_CommuneSelectionnee != value)
                 {
                     _CommuneSelectionnee = value;
@@ -180,7 +189,9 @@
 
         private string _StringRechercheCommune;
         /// <summary>
-        /// Filters at 4 characters, as a case-insensitive substring of the "postal code + name" label.
+        /// Filters from 4 characters on, and again at each further change. Every typed word must
+        /// appear in the "postal code + name" label, in any order, ignoring case, accents and
+        /// punctuation.
         /// </summary>
         public string StringRechercheCommune
         {
@@ -190,28 +201,86 @@
                 if (_StringRechercheCommune != value)
                 {
                     SetProperty(ref _StringRechercheCommune, value);
-                    // Only a length of exactly 4 runs a search; for example, "7500" matches "75001
-                    // Paris". Typing a fifth character, or clearing the text, leaves the previous
-                    // results in place.
-                    if (value?.Length == 4)
-                        ListeCommuneFiltrees = ComboBoxHelper.GetCommunes().Where(x => x.Libelle.ToLower().Contains(value.ToLower())).ToList();
+                    // For example, "7500" and "paris 75001" both match "75001 Paris". A text of 1
+                    // to 3 characters leaves the previous results in place; an emptied text goes
+                    // back to the organisme's own commune.
+                    if (string.IsNullOrWhiteSpace(value))
+                        ListeCommuneFiltrees = ListeCommuneOrganisme();
+                    else if (value.Length >= LONGUEUR_MIN_RECHERCHE_COMMUNE)
+                        ListeCommuneFiltrees = RechercherCommunes(value);
                 }
             }
         }
 
+        /// <summary>
+        /// Communes whose label contains every word of the search, in the order of GetCommunes.
+        /// </summary>
+        private List<ComboBoxHelper.ElementListeCommune> RechercherCommunes(string recherche)
+        {
+            var termes = NormaliserRecherche(recherche).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A text made only of punctuation has no word to look for; without this test it would
+            // match every commune.
+            if (termes.Length == 0)
+                return new List<ComboBoxHelper.ElementListeCommune>();
+
+            return ComboBoxHelper.GetCommunes()
+                .Where(x =>
+                {
+                    var libelle = NormaliserRecherche(x.Libelle);
+                    return termes.All(terme => libelle.Contains(terme));
+                })
+                // Keeps the selected instance, so refining the search does not look like a change
+                // of commune.
+                .Select(x => EstCommuneSelectionnee(x) ? _CommuneSelectionnee : x)
+                .ToList();
+        }
+
+        private bool EstCommuneSelectionnee(ComboBoxHelper.ElementListeCommune commune) =>
+            _CommuneSelectionnee != null
+            && commune.CommuneID == _CommuneSelectionnee.CommuneID
+            && commune.CodePostalID == _CommuneSelectionnee.CodePostalID
+            && commune.Libelle == _CommuneSelectionnee.Libelle;
+
+        /// <summary>
+        /// Lower case, without accents, any other sign replaced by a space: "Saint-Étienne" gives
+        /// "saint etienne".
+        /// </summary>
+        private static string NormaliserRecherche(string texte)
+        {
+            var resultat = new StringBuilder();
+            // FormD separates each letter from its accents, which are then skipped.
+            foreach (var c in texte.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    resultat.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+            }
+            return resultat.ToString();
+        }
+
+        /// <summary>
+        /// The organisme's commune as the only choice: the selected item, or else the entry with the
+        /// same commune and postal code. Empty when there is none.
+        /// </summary>
+        private List<ComboBoxHelper.ElementListeCommune> ListeCommuneOrganisme()
+        {
+            var liste = new List<ComboBoxHelper.ElementListeCommune>();
+            if (!string.IsNullOrEmpty(Business.CommuneID))
+            {
+                var commune = _CommuneSelectionnee
+                    ?? ComboBoxHelper.GetCommunes().FirstOrDefault(x => x.CommuneID == Business.CommuneID && x.CodePostalID == Business.OrgaCodePostal);
+                if (commune != null)
+                    liste.Add(commune);
+            }
+            return liste;
+        }
+
         void InitCommune()
         {
-            // Starts empty. When the organisme already has a commune, the entry with the same
-            // commune and postal code becomes the only choice shown.
-            ListeCommuneFiltrees = new List<ComboBoxHelper.ElementListeCommune>();
-            if (!string.IsNullOrEmpty(Business.CommuneID))
-            {
-                // Writes the backing field rather than the property, so restoring the selection
-                // neither writes back to Business nor raises the traced change.
-                _CommuneSelectionnee = ComboBoxHelper.GetCommunes().FirstOrDefault(x => x.CommuneID == Business.CommuneID && x.CodePostalID == Business.OrgaCodePostal);
-                if (_CommuneSelectionnee != null)
-                    ListeCommuneFiltrees.Add(_CommuneSelectionnee);
-            }
+            var communes = ListeCommuneOrganisme();
+            // Writes the backing field rather than the property, so restoring the selection
+            // neither writes back to Business nor raises the traced change.
+            _CommuneSelectionnee = communes.FirstOrDefault();
+            ListeCommuneFiltrees = communes;
         }
         #endregion
 
